When importing, pasting or exporting velocity/factor points fails, the user gets a fixed message and the actual cause is discarded. Nothing says which line was bad or why a file could not be read or written. The format hints are also wrong: the file message talks about pasting and suggests commas, which are not treated as field separators, and the paste message speaks of length and velocity.

Failures should state their cause, give the number and content of an unreadable line, describe the format really accepted, and leave the full exception in the application's trace output. Which data is accepted must not change.

All three failure paths have the same shape: a bare catch (Exception) that drops the exception and shows a fixed string. A locked target file and a full disk are indistinguishable to the user, as are a missing input file and a typo in one row, and nothing is left for whoever has to support them. The information exists at the moment of the catch; it is simply never used.

For the two parsing paths, keeping the exception is not enough. Today a line with one field fails on p[1] with an index error, and a bad number fails inside double.Parse with a generic format error. Neither knows which line it came from, so showing that text alone would tell the user little. With a file holding "10;0.5" and then "20;abc", the present code says the values to be pasted are not in the correct format. I want it to name the file and then say: Line 2 does not start with two numbers: '20;abc'.

The hints need correcting as well, because they mislead. The file reader splits on space, tab, colon and semicolon, yet its message recommends 'Velocity,Factor;Velocity,Factor'. A user who follows that and writes "10,0.5;20,0.8" gets two fields, "10,0.5" and "20,0.8". The invariant culture treats the comma as a group separator, so double.Parse reads them as 100.5 and 200.8, and one wrong point loads without complaint. I leave that parsing as it is, since the accepted input must not move, but the message should stop steering people there. The paste hint has the wrong quantities, and the code splits on newline and tab, so it should say that.

Both paths turn two fields into the same kind of point, so one shared ParsePoint can do it and raise a FormatException carrying the line number and content. The alternative is a try block around each double.Parse call, but that would have to catch index, format and overflow errors separately and would be written twice. TryParse covers the bad-number cases directly. I pass NumberStyles.Float together with AllowThousands because those are the styles double.Parse uses by default; leaving out the second would start rejecting values such as "1,000" that load today.

The line number comes cheaply. In paste, Select offers the index, so it is i + 1. In the file loop every line read either adds exactly one point or aborts the load, so points.Count + 1 is the current line number and no extra counter is needed. For paste the number counts lines in the text as it is when it gets split; if cleaning beforehand drops lines, it could probably differ from what the user sees in the source, which is one more reason to quote the content too.

Some edge cases matter. A blank line still fails, and is reported with empty quotes, which together with the number is clear enough. Fields past the second stay ignored. Someone may pick a binary file, where one line can be enormous, so I cap the quoted text at 60 characters to keep the message box usable. Parsing still finishes before the list is cleared on both paths, so a bad line leaves the existing points in place.

For the lasting record I use Trace.TraceError from System.Diagnostics, with the exception itself as an argument so type and stack trace are kept. It needs no new library. Whether the application sets up a listener that writes to a file still has to be checked; without one the text goes only to the default debug output. A single ReportFailure does both the trace and the message box, so the two cannot drift apart. The dialog service that creates this control with a list and a chart is unaffected, as the constructor stays the same.

A test should pin down that "10;0.5" still gives velocity 10 and factor 0.5, that "1,000;0.5" still gives 1000, and that "20;abc" on the second line yields a message with number 2 and that text. It should also cover a single-field line, a blank line, and a line over 60 characters being shortened. As the message box blocks, the parsing is the sensible part to exercise directly.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -114,9 +115,9 @@
                     }
                 }
             }
-            catch (Exception)
-            {
-                MessageBox.Show("There was an error saving the file");
+            catch (Exception ex)
+            {
+                ReportFailure("There was an error saving the file", ex);
             }
         }
 
@@ -146,8 +147,8 @@
                 // parsing, the old list then stays untouched.
                 var result = serialized
                     .Split('\n')
-                        .Select(x => x.Split('\t'))
-                            .Select(p => new VelocityFactorTypeDataPointViewModel(new CharacteristicCurveVelocityFactorTypeDataPoint(double.Parse(p[0], CultureInfo.InvariantCulture), double.Parse(p[1], CultureInfo.InvariantCulture))))
+                        .Select((x, i) => ParsePoint(x, x.Split('\t'), i + 1))
+                            .Select(p => new VelocityFactorTypeDataPointViewModel(p))
                                 .ToList();
 
                 // The null-backed point is the placeholder row kept at the end of the list, as in
@@ -157,9 +158,9 @@
                 this.DataPoints.Clear();
                 this.DataPoints.AddRange(result);
             }
-            catch (Exception)
-            {
-                MessageBox.Show("The values you want to paste are not in the correct format. Expected: 'Length,Velocity;Length,Velocity....'");
+            catch (Exception ex)
+            {
+                ReportFailure("The values could not be pasted. Expected one point per line: velocity and factor, separated by a tab.", ex);
             }
         }
 
@@ -185,7 +186,8 @@
                         string[] p = s.Split(new char[] { ' ', '\t', ':', ';' }, StringSplitOptions.RemoveEmptyEntries);
                         // A line with fewer than two fields, including a blank line, throws and
                         // aborts the whole import; fields past the second are ignored.
-                        points.Add(new CharacteristicCurveVelocityFactorTypeDataPoint(double.Parse(p[0], CultureInfo.InvariantCulture), double.Parse(p[1], CultureInfo.InvariantCulture)));
+                        // Every line read so far added one point, so the count gives the line number.
+                        points.Add(ParsePoint(s, p, points.Count + 1));
                     }
 
                     DataPoints.Clear();
@@ -198,10 +200,45 @@
                     DataPoints.Add(new VelocityFactorTypeDataPointViewModel(null));
                 }
             }
-            catch (Exception)
-            {
-                MessageBox.Show("The values you want to paste are not in the correct format. Expected: 'Velocity,Factor;Velocity,Factor; ...'");
-            }
+            catch (Exception ex)
+            {
+                ReportFailure(string.Format("The file '{0}' could not be loaded. Expected one point per line: velocity and factor, separated by a space, tab, colon or semicolon.", path), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds a point from the first two fields of a line; if they are missing or are not
+        /// invariant-culture numbers, the exception names the line by number and content.
+        /// </summary>
+        private static CharacteristicCurveVelocityFactorTypeDataPoint ParsePoint(string line, string[] fields, int lineNumber)
+        {
+            // The styles double.Parse uses when none are given.
+            const NumberStyles Styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            double velocity = 0;
+            double factor = 0;
+
+            if (fields.Length < 2
+                || !double.TryParse(fields[0], Styles, CultureInfo.InvariantCulture, out velocity)
+                || !double.TryParse(fields[1], Styles, CultureInfo.InvariantCulture, out factor))
+            {
+                // A binary file can hold very long lines, so only the beginning is quoted.
+                string shown = line.Trim();
+                if (shown.Length > 60)
+                    shown = shown.Substring(0, 60) + "...";
+
+                throw new FormatException(string.Format("Line {0} does not start with two numbers: '{1}'", lineNumber, shown));
+            }
+
+            return new CharacteristicCurveVelocityFactorTypeDataPoint(velocity, factor);
+        }
+
+        /// <summary>
+        /// Traces the full exception and shows the message together with the cause.
+        /// </summary>
+        private static void ReportFailure(string message, Exception ex)
+        {
+            Trace.TraceError("{0} {1}", message, ex);
+            MessageBox.Show(message + Environment.NewLine + Environment.NewLine + ex.Message);
         }
 
         /// <summary>
